The economy tests spell out the same expected-value arithmetic again and again. The store test rebuilds the rounded, factor-scaled sale percentages three times and works out the Jetpack price with a nested expression. The formatter test builds a new Buy or Store page by hand at every check. The buying-rate test is one long sequence of assignments and asserts, one per case.

These tests should state what they expect in one place, so a rounding rule or a new case only has to be written once. Every check that exists today must stay. The first Buy page check should be as strict as the later ones.

The store test copies the rolled sale percentages and then compares the terminal against rolled.Select(p => UnityEngine.Mathf.RoundToInt(p * 1.2f)). That happens twice, once after the refresh and once after the two extra SetItemSales calls. A third copy with 0.6f covers the sale. The three expressions differ only in the factor, and they encode one fact: the store keeps each rolled percentage times the current factor, rounded. The Jetpack assertion then nests a second rounding inside the first, UnityEngine.Mathf.RoundToInt(700 * UnityEngine.Mathf.RoundToInt(rolled[9] * 1.2f) / 100f). Reading that means picking apart two rules at once: how a percentage is scaled, and how a base price becomes a shown price.

I want a small static helper for each rule. Scaled(rolled, factor) returns an int array of the rounded products. PriceAt(basePrice, percent) returns UnityEngine.Mathf.RoundToInt(basePrice * percent / 100f). That is the same integer product divided by a float, which is what the current Jetpack expression does, so the rounding does not shift. In the store test the 1.2 result goes into a local named scaled. It is compared twice, and its tenth entry feeds the Jetpack price as PriceAt(700, scaled[9]). The sale check becomes Scaled(rolled, 0.6f).

Assert.Equal now receives two int arrays instead of an IEnumerable<int> and an array. xUnit compares both element by element, so the checks mean exactly what they meant before. I keep the comments above these asserts, such as the one about two stacks scaling by 1.2 and the one about the Jetpack price. They still describe what the helpers compute.

Here is a concrete input. If rolled[9] were 80, the old expression gives RoundToInt(80 * 1.2) = 96, then 700 * 96 = 67200, and 67200 / 100 gives 672. Under the new lines, scaled[9] is 96 and PriceAt(700, 96) is RoundToInt(67200 / 100f), which is also 672. A value that lands on a half gets the same treatment in both forms, because both call UnityEngine.Mathf.RoundToInt on identical float operands.

The loop that checks the OFF! label finds each item's line with page.Split('\n').Single(line => line.StartsWith("* " + name + "  ")). That lookup is the noisiest part of an already long line. Pulling it into StoreLine(page, itemName) makes the loop read as what it checks: a line shows OFF! exactly when its percentage is under 100. The left side of that comparison stays ship.Terminal.itemSalesPercentages[i] and is not swapped for scaled[i]. The loop is meant to tie the page to what the terminal actually holds, and the array check a few lines up already ties the terminal to scaled. The helper keeps Single, so a missing or doubled line still fails the test the same way.

In the formatter test the expressions new TerminalFormatter.Nodes.Store().GetNodeText(node, ship.Terminal) and new TerminalFormatter.Nodes.Buy().GetNodeText(node, ship.Terminal) appear five times in a dozen lines. Two helpers, StorePage and BuyPage, take the TerminalNode and the Terminal and return the text. They need the game's Terminal type by name. That is the type ship.Terminal already has and that GetNodeText accepts, so no new import is needed.

I considered a helper that starts a ship with 1000 credits, since three tests open that way. But it would have to name the type Ship.Start returns, which this file never spells out; everywhere it uses var. The two lines it would save are also plain. I leave that setup alone.

While touching the formatter test I can make its first Buy check stricter. Today it only asserts that the page contains "DISCOUNT: 20%". The two later Buy checks assert the whole ending, "BUYING Shovel  $29\nDISCOUNT: 4%" and "BUYING Pro-flashlight  $27\nMARKUP: +8%". The Shovel at 80 percent is shown as $24 on the Store page in the same test. So the Buy page at that point should end with "BUYING Shovel  $24\nDISCOUNT: 20%", in the same shape as the 96 percent case. Turning that Contains into an EndsWith still checks the discount text and adds the item name and price. The comment above it already says both pages show the Shovel at $24 with 20 percent off, so it stays correct.

The buying-rate test is a script of four cases. Each sets some mix of BuyRateBonus, BuyRateUntil and daysUntilDeadline, calls SetBuyingRateForDay and compares companyBuyingRate at three digits. Because each step mutates the previous state, a reader has to carry the running values in their head. For example, the third case silently relies on days still being 0 from the second. The MoonTierMode test in this file already uses the other approach: a Theory with InlineData and a summary that explains the columns. I rewrite the buying-rate test that way, keeping its name, so each case is one data row.

Each row gives the days before the deadline, the bonus, how many quotas past Cards.Quotas the bonus lasts, and the expected rate. The four rows are (3, 25, 1, 0.55f), (0, 25, 1, 1.25f), (0, 50, 1, 1.3f) and (0, 50, 0, 1f). These are the states the old script reached before each assert. The last row sets BuyRateUntil to Cards.Quotas + 0, which is the old "equals Cards.Quotas, bonus has run out" step. The method body sets the three fields, calls SetBuyingRateForDay once and asserts with the same precision of 3.

Take the third row as an example. The old script reached it as bonus 50, until Cards.Quotas + 1, days 0, and expected 1.3. The new row sets exactly those values on a fresh ship and expects 1.3f. The old comments, such as the bonus giving 0.55 three days out and 50 being held at 1.3, move into the summary so the reasoning behind each row is not lost.

One edge in the theory is state between rows. Several tests in this file assume Ship.Start gives a clean Client.Run, because they write to Run fields right after starting. So each row probably starts from the same defaults, and no longer inherits the earlier case's deadline. If a row ever fails, xUnit now reports it by its data instead of stopping the whole script at the first bad step. The float literals in InlineData are valid attribute constants, and Assert.Equal with a precision argument takes them as before.

The changes are limited to the two price tests, the buying-rate test and the helpers at the top of the class, which are private and static. No test is renamed, no assertion is removed, and the other tests keep their current lines.

@@ -14,6 +14,34 @@
 {
     public class TerminalTests
     {
+        // Each rolled sale percentage multiplied by the factor and rounded, as the store keeps them.
+        private static int[] Scaled(int[] rolled, float factor)
+        {
+            return rolled.Select(p => UnityEngine.Mathf.RoundToInt(p * factor)).ToArray();
+        }
+
+        // The price of an item at the given percentage of its base price, rounded.
+        private static int PriceAt(int basePrice, int percent)
+        {
+            return UnityEngine.Mathf.RoundToInt(basePrice * percent / 100f);
+        }
+
+        // The one store page line that lists the item.
+        private static string StoreLine(string page, string itemName)
+        {
+            return page.Split('\n').Single(line => line.StartsWith("* " + itemName + "  "));
+        }
+
+        private static string StorePage(TerminalNode node, Terminal terminal)
+        {
+            return new TerminalFormatter.Nodes.Store().GetNodeText(node, terminal);
+        }
+
+        private static string BuyPage(TerminalNode node, Terminal terminal)
+        {
+            return new TerminalFormatter.Nodes.Buy().GetNodeText(node, terminal);
+        }
+
         [Fact]
         public void ALockedRouteShowsTheLockedPageUntilACardOpensIt()
         {
@@ -99,24 +127,25 @@
             Ship.Stack("prices", 2);
             Client.Refresh();
             // Two price stacks scale each percentage by 1.2, rounded.
-            Assert.Equal(rolled.Select(p => UnityEngine.Mathf.RoundToInt(p * 1.2f)), ship.Terminal.itemSalesPercentages);
+            var scaled = Scaled(rolled, 1.2f);
+            Assert.Equal(scaled, ship.Terminal.itemSalesPercentages);
             ship.Terminal.SetItemSales();
             // Rolling the sales twice more does not compound the factor.
             ship.Terminal.SetItemSales();
-            Assert.Equal(rolled.Select(p => UnityEngine.Mathf.RoundToInt(p * 1.2f)), ship.Terminal.itemSalesPercentages);
+            Assert.Equal(scaled, ship.Terminal.itemSalesPercentages);
             var page = ship.Type("store");
             Assert.Contains("Flashlight  //  Price: $9   (40% OFF!)", page);
             // A line shows OFF! exactly when its percentage is under 100, so a marked-up item gets
             // no sale label.
             for (int i = 0; i < rolled.Length; i++)
-                Assert.Equal(ship.Terminal.itemSalesPercentages[i] < 100, page.Split('\n').Single(line => line.StartsWith("* " + ship.Terminal.buyableItemsList[i].itemName + "  ")).Contains("OFF!"));
+                Assert.Equal(ship.Terminal.itemSalesPercentages[i] < 100, StoreLine(page, ship.Terminal.buyableItemsList[i].itemName).Contains("OFF!"));
             // The Jetpack price is 700 times the scaled percentage over 100, rounded.
-            Assert.Contains($"Jetpack  //  Price: ${UnityEngine.Mathf.RoundToInt(700 * UnityEngine.Mathf.RoundToInt(rolled[9] * 1.2f) / 100f)}", page);
+            Assert.Contains($"Jetpack  //  Price: ${PriceAt(700, scaled[9])}", page);
             Client.Run.SalePercent = 50;
             Client.Run.SaleUntil = Cards.Quotas + 1;
             Client.Refresh();
             // A 50 percent sale on top of the 1.2 factor leaves 0.6 of each rolled percentage.
-            Assert.Equal(rolled.Select(p => UnityEngine.Mathf.RoundToInt(p * 0.6f)), ship.Terminal.itemSalesPercentages);
+            Assert.Equal(Scaled(rolled, 0.6f), ship.Terminal.itemSalesPercentages);
             Assert.Contains("OFF!", ship.Type("store"));
         }
 
@@ -131,44 +160,40 @@
             var node = UnityEngine.ScriptableObject.CreateInstance<TerminalNode>();
             node.buyItemIndex = 2;
             // At 80 percent both formatter pages show the Shovel at $24 with 20 percent off.
-            Assert.Contains("Shovel  $24 -20%", new TerminalFormatter.Nodes.Store().GetNodeText(node, ship.Terminal));
-            Assert.Contains("DISCOUNT: 20%", new TerminalFormatter.Nodes.Buy().GetNodeText(node, ship.Terminal));
+            Assert.Contains("Shovel  $24 -20%", StorePage(node, ship.Terminal));
+            Assert.EndsWith("BUYING Shovel  $24\nDISCOUNT: 20%", BuyPage(node, ship.Terminal));
             Ship.Stack("prices", 2);
             Client.Refresh();
-            var page = new TerminalFormatter.Nodes.Store().GetNodeText(node, ship.Terminal);
+            var page = StorePage(node, ship.Terminal);
             // Scaled by 1.2 the Shovel is at 96 percent, $29 and -4%, and the page has no doubled
             // minus sign.
             Assert.Contains("Shovel  $29 -4%", page);
             Assert.DoesNotContain("--", page);
-            Assert.EndsWith("BUYING Shovel  $29\nDISCOUNT: 4%", new TerminalFormatter.Nodes.Buy().GetNodeText(node, ship.Terminal));
+            Assert.EndsWith("BUYING Shovel  $29\nDISCOUNT: 4%", BuyPage(node, ship.Terminal));
             node.buyItemIndex = 3;
             // The Pro-flashlight at 90 times 1.2, 108 percent, shows as a +8% markup at $27.
-            Assert.EndsWith("BUYING Pro-flashlight  $27\nMARKUP: +8%", new TerminalFormatter.Nodes.Buy().GetNodeText(node, ship.Terminal));
-        }
-
-        [Fact]
-        public void TheBuyingRateBonusStaysWithinTheCompanyRange()
-        {
-            var ship = Ship.Start();
-            Client.Run.BuyRateBonus = 25;
-            Client.Run.BuyRateUntil = Cards.Quotas + 1;
-            ship.Time.daysUntilDeadline = 3;
+            Assert.EndsWith("BUYING Pro-flashlight  $27\nMARKUP: +8%", BuyPage(node, ship.Terminal));
+        }
+
+        /// <summary>
+        /// Days before the deadline, the bonus, how many quotas past Cards.Quotas it lasts and the
+        /// expected rate: three days before the deadline the 25 bonus gives 0.55, on deadline day it
+        /// takes the rate to 1.25, a 50 bonus is held at 1.3, and when BuyRateUntil equals
+        /// Cards.Quotas the bonus has run out and the rate is back to 1.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 25, 1, 0.55f)]
+        [InlineData(0, 25, 1, 1.25f)]
+        [InlineData(0, 50, 1, 1.3f)]
+        [InlineData(0, 50, 0, 1f)]
+        public void TheBuyingRateBonusStaysWithinTheCompanyRange(int days, int bonus, int quotasLeft, float rate)
+        {
+            var ship = Ship.Start();
+            Client.Run.BuyRateBonus = bonus;
+            Client.Run.BuyRateUntil = Cards.Quotas + quotasLeft;
+            ship.Time.daysUntilDeadline = days;
             ship.Time.SetBuyingRateForDay();
-            // Three days before the deadline the bonus gives 0.55.
-            Assert.Equal(0.55f, ship.Round.companyBuyingRate, 3);
-            ship.Time.daysUntilDeadline = 0;
-            ship.Time.SetBuyingRateForDay();
-            // On deadline day the 25 bonus takes the rate to 1.25.
-            Assert.Equal(1.25f, ship.Round.companyBuyingRate, 3);
-            Client.Run.BuyRateBonus = 50;
-            ship.Time.SetBuyingRateForDay();
-            // A 50 bonus is held at 1.3.
-            Assert.Equal(1.3f, ship.Round.companyBuyingRate, 3);
-            Client.Run.BuyRateUntil = Cards.Quotas;
-            ship.Time.SetBuyingRateForDay();
-            // When BuyRateUntil equals Cards.Quotas the bonus has run out and the rate is back to
-            // 1.
-            Assert.Equal(1f, ship.Round.companyBuyingRate, 3);
+            Assert.Equal(rate, ship.Round.companyBuyingRate, 3);
         }
 
         [Fact]
